The STA24 table definition states the same facts in several places and only comments hold them together. Three text columns of length 20 and four of length 25 each spell out the full definition, and the columns behind the unique index and the primary key are named once where they are declared and again, as loose text, where they are indexed. A later change can easily miss one copy and leave the model inconsistent. Each of these shared facts should be stated once. The resulting model must stay exactly the same: columns, order, types, lengths, nullability and indexes.

The constructor builds the table by adding one ModelColumn after another and then two ModelIndex objects. Each column I look at carries a name, a SystemTypeId, a MaxLength and an IsNullable flag. That is a clear layout, but it makes the file repeat itself wherever two parts of the schema are meant to agree, and the agreement is recorded in comments rather than in code.

The first kind of repetition is in the text columns. ADUANA, FILLER and PAIS all have SystemTypeId 167, MaxLength 20 and IsNullable true, written out three times. N_DESPACHO, NUM_PARTI, PARTIDA_DESC_ADICIONAL_1 and PARTIDA_DESC_ADICIONAL_2 all have 167, 25 and true, written out four times. The comment above ADUANA mentions only PAIS as its partner, although FILLER has the same three values, so the comment already tells less than the code does.

The second kind is in the index definitions. IX_0 lists T_COMP, N_COMP, RENGLON and NUM_PARTI as plain strings, and PK_STA24 lists ID_STA24 the same way. Each of those strings has to match, letter for letter, the name given to a column further up. If someone writes NUM_PART in the list, the class still compiles, and the index then names a column that this table does not declare. Whatever consumes the model would probably only trip over that much later, when it compares or creates the index.

So the cause is the same in both cases: a fact that must hold in several places has no single place where it lives. I want one definition for the length 20 text columns, one for the length 25 text columns, and one spelling for each indexed column name, with both the column and the index referring to it.

For the text columns I add two small private static methods, ColumnaTexto20 and ColumnaTexto25. Each takes the column name and returns a new ModelColumn with the three shared values set. The call sites become a single Columns.Add line each, which also makes the list much easier to scan: the columns that still have a full initializer are the ones whose definition is not one of these two.

The obvious alternative is one method that takes the length as a parameter and covers both groups. I decide against it for a concrete reason. The types of SystemTypeId and MaxLength are declared on ModelColumn, outside this class, and I would have to check them before passing an int variable through. A literal such as 20 converts implicitly to a narrower integer property, while an int parameter does not. Keeping the literals inside the two methods compiles under exactly the same conditions as the present initializers. It also puts the length in the method name, so the width is still readable at the call.

Another alternative is to create one ModelColumn and reuse it, but the name belongs to the column, and its properties are settable. Two entries in Columns must never be the same object. Each call to either method builds a fresh instance, just as each initializer does today, so changing one column after construction cannot leak into another.

I leave CANTIDAD and its sibling CANTIDAD_2 alone. Their comment says they share SystemTypeId 106 and MaxLength 13, but there are only two of them, they sit together, and a separate method for the pair would be about as long as what it replaces. The same comment ties them to how STA27 defines its own columns, so if that definition ever gets a shared home it probably should not be a private method here. ID_STA24 and RENGLON also happen to have the same type and length, 56 and 4, but one is the primary key and the other is part of the composite index. I see no reason why one should follow the other if it changes, so I keep both explicit.

For the names I add five private string constants, ColTComp, ColNComp, ColRenglon, ColNumParti and ColIdSta24. The column declarations and the index lists both use them. A misspelled constant is a compile error, which is what I am after. I only give constants to the indexed columns, because the other names appear once as values and a constant would merely move them. All the new members are private, so nothing is added to what other code can reach on the table.

Take PAIS as an example. Today its initializer yields a column named PAIS with SystemTypeId 167, MaxLength 20 and IsNullable true. With the new lines, ColumnaTexto20("PAIS") yields the same name and the same three values, added at the same point, after NUM_PARTI and before PARTIDA_DESC_ADICIONAL_1. For NUM_PARTI the call is ColumnaTexto25(ColNumParti), which gives the name NUM_PARTI, 167, 25 and true, again as now.

The index case works out the same way. The column list of IX_0 today holds T_COMP, N_COMP, RENGLON, NUM_PARTI in that order, and the constants evaluate to those same four strings in the same order. The order matters, since it is the order of the index key, and the constants at the top of the class are arranged in it as well so the two can be compared at a glance. PK_STA24 still lists ID_STA24 alone.

The point most easily lost in a rewrite like this is nullability. NUM_PARTI is nullable although it closes the unique index, and its comment calls that out, so I keep the comment next to the new call. N_COMP, by contrast, is not nullable and has MaxLength 14, so it fits neither method even though its SystemTypeId is 167 too. It keeps its own initializer and only takes its name from the constant. T_COMP, with MaxLength 3, is treated likewise. Both methods therefore promise a nullable column, and I say so in the comment above each, so nobody reaches for them when adding a mandatory field.

The comments need some care too. The one over ADUANA should name all three columns and point to where their definition now lives, and the one over N_DESPACHO should point to the length 25 definition in the same way. The remark that the two PARTIDA_DESC_ADICIONAL columns differ only in their suffix stays true and can stay as it stands. The index comments describe the combination of columns and not how the names are written, so they need no change.

A test should construct STA24 and compare the whole model against fixed expectations written as literals: the column names in order, the three values of each, and the column list and flags of IX_0 and PK_STA24. Literals matter there, because a test that borrowed the shared definitions would agree with any mistake in them. I would also check that every name in an index list occurs among the declared columns, and that the seven columns built by the two methods are distinct objects. The same expectations hold before and after this work, which is the best evidence that only the way the schema is written down changes.

@@ -13,18 +13,21 @@
     /// </summary>
     public class STA24 : ModelTable
     {
+        // Names of the columns used by the indexes. The column and the index that refers to it
+        // take the name from here. The first four follow the key order of IX_0.
+        private const string ColTComp = "T_COMP";
+        private const string ColNComp = "N_COMP";
+        private const string ColRenglon = "RENGLON";
+        private const string ColNumParti = "NUM_PARTI";
+        private const string ColIdSta24 = "ID_STA24";
+
         public STA24()
             : base("STA24")
         {
             CopiarEmpresaBorrar = true;
                     
-            // ADUANA and PAIS share a nullable definition with MaxLength 20.
-            Columns.Add(new ModelColumn("ADUANA")
-            {
-                SystemTypeId = 167,
-                MaxLength = 20,
-                IsNullable = true
-            });
+            // ADUANA, FILLER and PAIS share the nullable definition in ColumnaTexto20.
+            Columns.Add(ColumnaTexto20("ADUANA"));
             // CANTIDAD and CANTIDAD_2 share SystemTypeId 106 with MaxLength 13 and are nullable.
             // STA27 defines its CANTIDAD columns the same way.
             Columns.Add(new ModelColumn("CANTIDAD")
@@ -46,67 +49,37 @@
                 MaxLength = 8,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("FILLER")
-            {
-                SystemTypeId = 167,
-                MaxLength = 20,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("ID_STA24")
+            Columns.Add(ColumnaTexto20("FILLER"));
+            Columns.Add(new ModelColumn(ColIdSta24)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("N_COMP")
+            Columns.Add(new ModelColumn(ColNComp)
             {
                 SystemTypeId = 167,
                 MaxLength = 14,
                 IsNullable = false
             });
-            // N_DESPACHO, NUM_PARTI and the two PARTIDA_DESC_ADICIONAL columns all use MaxLength
-            // 25.
-            Columns.Add(new ModelColumn("N_DESPACHO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 25,
-                IsNullable = true
-            });
+            // N_DESPACHO, NUM_PARTI and the two PARTIDA_DESC_ADICIONAL columns share the nullable
+            // definition in ColumnaTexto25.
+            Columns.Add(ColumnaTexto25("N_DESPACHO"));
             // NUM_PARTI is nullable, yet it is the last column of the unique IX_0.
-            Columns.Add(new ModelColumn("NUM_PARTI")
-            {
-                SystemTypeId = 167,
-                MaxLength = 25,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("PAIS")
-            {
-                SystemTypeId = 167,
-                MaxLength = 20,
-                IsNullable = true
-            });
+            Columns.Add(ColumnaTexto25(ColNumParti));
+            Columns.Add(ColumnaTexto20("PAIS"));
             // PARTIDA_DESC_ADICIONAL_1 and _2 have identical definitions and differ only in the
             // suffix of the name.
-            Columns.Add(new ModelColumn("PARTIDA_DESC_ADICIONAL_1")
-            {
-                SystemTypeId = 167,
-                MaxLength = 25,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("PARTIDA_DESC_ADICIONAL_2")
-            {
-                SystemTypeId = 167,
-                MaxLength = 25,
-                IsNullable = true
-            });
+            Columns.Add(ColumnaTexto25("PARTIDA_DESC_ADICIONAL_1"));
+            Columns.Add(ColumnaTexto25("PARTIDA_DESC_ADICIONAL_2"));
             // RENGLON uses SystemTypeId 56 with MaxLength 4, the same as ID_STA24.
-            Columns.Add(new ModelColumn("RENGLON")
+            Columns.Add(new ModelColumn(ColRenglon)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("T_COMP")
+            Columns.Add(new ModelColumn(ColTComp)
             {
                 SystemTypeId = 167,
                 MaxLength = 3,
@@ -126,10 +99,10 @@
                 IndexType = 2,
                 Columns = new List<string>
                 {
-                    "T_COMP",
-                    "N_COMP",
-                    "RENGLON",
-                    "NUM_PARTI"
+                    ColTComp,
+                    ColNComp,
+                    ColRenglon,
+                    ColNumParti
                 }
             });
             // PK_STA24 sets IsPrimaryKey and IndexType 1 on ID_STA24 alone.
@@ -140,10 +113,32 @@
                 IndexType = 1,
                 Columns = new List<string>
                 {
-                    "ID_STA24"
+                    ColIdSta24
                 }
             });
 
         }
+
+        // Returns a new nullable text column with MaxLength 20.
+        private static ModelColumn ColumnaTexto20(string nombre)
+        {
+            return new ModelColumn(nombre)
+            {
+                SystemTypeId = 167,
+                MaxLength = 20,
+                IsNullable = true
+            };
+        }
+
+        // Returns a new nullable text column with MaxLength 25.
+        private static ModelColumn ColumnaTexto25(string nombre)
+        {
+            return new ModelColumn(nombre)
+            {
+                SystemTypeId = 167,
+                MaxLength = 25,
+                IsNullable = true
+            };
+        }
     }
 }
